A collision-type area attack hits each target at most once per run, however long the target stays inside the area. That rules out lingering hazards such as a burning patch or a spinning blade that should keep hurting whoever remains in contact. Let a designer set, per attack area in the inspector, how many seconds must pass before the same target can be hit again. A target that has left the area must not be hit again until it comes back. Attack areas that leave the setting alone must behave exactly as they do now.

The limit comes from how the collision loop and the attacked list work together. Each pass of the loop in ProcessCollisionApply waits for a physics step, calls Apply and adds Time.fixedDeltaTime to the elapsed time. Its own comment says the attacked list is not cleared there, so a Vital is hit at most once per run. A long duration therefore only gives more targets a chance to enter and failed attempts a chance to be retried. It never gives a second hit to one that stays.

I want an inspector value in seconds, collisionRehitInterval, with zero as the default and meaning "off". Zero or a negative value takes the same path as today in both the loop and the exit handler. The program creates these entities in code through CreateEntity and CreateWeaponAttack, and those calls need no change. Entities made that way start with the default, so they keep one hit per run.

The obvious shortcut is to call ClearAttackedVital every so many seconds inside the loop. I decide against it because the clock would be shared by all targets. With a 0.5 second interval, a Vital that walks in 0.48 seconds into the cycle would be hit and then hit again a step or so later. The setting should describe the gap between two hits on one target, so each attacked Vital needs its own hit time. A list of times kept in step with attackedTargetVitals does that: AddAttackedVital appends to both and ClearAttackedVital empties both, so the indexes stay aligned. Expiry removes from both at the same index, walking backwards so that removal does not disturb the entries still to be checked.

Allowing repeat hits exposes a second gap. OnTriggerExit2D currently looks up the Vital and then does nothing with it, so a Vital stays in the detected list after leaving. That matters little while every target gets one hit, but with expiry a target that ran away would go on being hit from a distance. So when the interval is set, exit has to take the Vital out of detectedTargetVitals. I keep the old behaviour when it is not set, because a listed Vital that has not been hit successfully may still get its hit after leaving, and that should not change for existing attacks.

For the exit lookup I use VitalManager.Instance.Find with DamageLayer instead of GetComponent on the collider. Trigger enter probably resolves its Vital through the same manager, and the collider may not sit on the object that holds the Vital. One consequence is that a Vital with several colliders drops out as soon as one of them leaves, until one enters again. I accept that for a small option.

Some cases need care. Leaving and coming straight back must not reset the wait, and it does not, because exit touches only the detected list while the hit time stays recorded. A Vital destroyed after being hit must not become eligible again, so expiry skips entries that compare equal to null and leaves them marked as hit. If a hit itself disables a target's collider, an exit could probably arrive while targets are being walked. At worst another target then waits for the next physics step. I also leave the interval damage index alone, since separate timers have no common interval to reset it on; whether the base attack logic limits anything by that index still has to be checked.

Take a duration of 1 second, a fixed step of 0.02 and one Vital that stays inside throughout. The loop makes about fifty Apply calls, and today only the first successful one hurts the Vital. With the interval at 0.5, the recorded time expires about twenty-five steps later and the Vital is hit a second time, for two hits in all. With the interval at 0 the expiry never runs and the result is still one hit. Float rounding in the subtraction of Time.fixedTime values can delay a repeat by one step.

A test should pin down those two counts, allowing one step of slack in the timing. It should also check that a Vital leaving before the interval ends gets no second hit, that one re-entering early still waits out its time, and that two Vitals entering at different moments each keep their own spacing.

@@ -4,7 +4,8 @@
  * three hit types. Single detects and applies once. Continuous repeats detection and damage on a
  * timed interval coroutine. Collision turns on a trigger collider and applies once per physics
  * step to Vitals gathered by trigger events. Two lists are shared by all modes: detected Vitals
- * and Vitals already hit, so each target is hit at most once until the hit list is cleared.
+ * and Vitals already hit, so each target is hit at most once until the hit list is cleared or,
+ * in collision mode with a re-hit interval set, until that time has passed since its last hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,9 +53,19 @@
         private List<Vital> detectedTargetVitals = new List<Vital>();
         /// <summary>
         /// Vitals already damaged in the current pass or activation. Apply skips them until the
-        /// list is cleared.
+        /// list is cleared or their re-hit interval expires.
         /// </summary>
         private List<Vital> attackedTargetVitals = new List<Vital>();
+        /// <summary>
+        /// Physics time of each hit, index for index with attackedTargetVitals.
+        /// </summary>
+        private List<float> attackedTimes = new List<float>();
+
+        /// <summary>
+        /// Seconds before collision mode may hit the same Vital again while it stays in the area.
+        /// Zero or less allows one hit per Vital for the whole run.
+        /// </summary>
+        [SerializeField] private float collisionRehitInterval = 0f;
 
         //------------------------------------------------------------------------------------------------
         // 컴포넌트 등록 (Subscribe)
@@ -250,12 +261,18 @@
 
         private void OnTriggerExit2D(Collider2D collision)
         {
-            // Exit does not remove anything from the detected list, so a Vital stays listed after
-            // it leaves the area.
-            var vital = collision.GetComponent<Vital>();
-            if (vital == null)
+            // Without a re-hit interval nothing is removed from the detected list, so a Vital
+            // stays listed after it leaves the area.
+            if (collisionRehitInterval <= 0f)
             {
                 return;
+            }
+
+            // With one, a Vital that left must not be hit again until it comes back.
+            var vital = VitalManager.Instance.Find(collision, DamageLayer);
+            if (vital != null)
+            {
+                detectedTargetVitals.Remove(vital);
             }
         }
 
@@ -458,6 +475,7 @@
             if (!attackedTargetVitals.Contains(vital))
             {
                 attackedTargetVitals.Add(vital);
+                attackedTimes.Add(Time.fixedTime);
             }
         }
 
@@ -465,6 +483,26 @@
         private void ClearAttackedVital()
         {
             attackedTargetVitals.Clear();
+            attackedTimes.Clear();
+        }
+
+        // 재타격 간격이 지난 대상들을 공격했던 대상 목록에서 제거합니다.
+        private void RemoveExpiredAttackedVital()
+        {
+            for (int i = attackedTargetVitals.Count - 1; i >= 0; i--)
+            {
+                // A destroyed Vital stays marked as hit, so Apply keeps skipping it.
+                if (attackedTargetVitals[i] == null)
+                {
+                    continue;
+                }
+
+                if (Time.fixedTime - attackedTimes[i] >= collisionRehitInterval)
+                {
+                    attackedTargetVitals.RemoveAt(i);
+                    attackedTimes.RemoveAt(i);
+                }
+            }
         }
 
         // 공격 범위 확장 계수를 반환합니다.
@@ -641,8 +679,13 @@
             while (duration > elapsedTime)
             {
                 yield return waitFixedUpdate;
-                // Damages whatever the trigger events have added. The attacked list is not cleared
-                // in this loop, so each Vital is hit at most once per run.
+                if (collisionRehitInterval > 0f)
+                {
+                    RemoveExpiredAttackedVital();
+                }
+
+                // Damages whatever the trigger events have added. Without a re-hit interval the
+                // attacked list keeps its entries, so each Vital is hit at most once per run.
                 Apply();
 
                 // Example: duration 0.1 and fixedDeltaTime 0.02 give about five Apply calls. Float
